When Valid Elements solves several sets of members in one go, its warnings never say which set they belong to. The bamboo unit checks one member at a time, so this hits it hardest. After a solution with more than one run, the component should list the runs that gave a message, keeping a long list short. If a unit throws, an error should name the unit and the run, and the exception should still surface. An unknown unit should be named alongside the known ones, and having no active unit should give a warning. Existing warning texts stay unchanged.

SolveInstance hands the work to the sub-component whose name equals the active unit's name, then turns whatever message comes back into a runtime message with a fixed note behind it. That is all the user learns. Nothing in the text says which run produced it, and nothing distinguishes one failing run from ten. The cause is simply that the component keeps no account of its runs: each call starts fresh and forgets the previous one.

This matters because of how the two units work. The steel unit searches assignments for many members at once, so one run often covers a whole structure. The bamboo unit checks a single member against each culm, so a user with twenty members naturally gets twenty runs. A warning that one of them does not fit is of little use when the user has to try members one by one to find it.

Three other situations are just as quiet. If the sub-component throws, the exception passes straight through, carrying neither the unit nor the run. If no sub-component matches, the text is only "Invalid sub-component", without the name that failed to match. If there is no active unit at all, the method does nothing and says nothing, so an empty output looks like a search that found nothing.

The obvious fix is to put the run number into every warning. I decide against it because it changes texts people already know, and because during the first run I cannot tell whether a second one follows, so a single solve would also get a pointless number. Instead I count the runs as they happen, remember the ones that gave a message, and add one remark at the end. BeforeSolveInstance and AfterSolveInstance are the natural Grasshopper hooks for resetting and summing up. I call the base version in both, since the switcher base class may do work of its own there.

Take five steel runs of which the second and fourth fail. Today each failure shows "No assignment of stock elements fits these members. It may cause errors." and nothing tells the two apart. With the account in place those same warnings appear, followed by the remark "2 of 5 runs gave a message. Counting from 1, these are: 2, 4." I say where counting starts because Grasshopper users are used to indices from zero and would otherwise look at the wrong branch.

For a single run the result is what it is now. With one run the counter is 1, the condition asks for more than 1, and no remark is added. A solution with many runs and no messages also stays silent, since an empty list gives no remark. I know that both the "Bamboo" and "Steel" units are solved by name elsewhere in the program; such a call goes through the same lookup and receives the same outputs.

A long list needs a limit. If 200 members go in and 60 fail, listing sixty numbers makes a balloon nobody reads. I stop at ten and state the rest, so that case ends in "and 50 more". The total at the front is still exact, so the cap hides only the individual numbers.

For exceptions I catch, add an error and rethrow with a bare throw. Swallowing the exception would turn a failure into an ordinary message and could let a solution look finished when it is not; wrapping it would change the type that reaches the caller. The bare throw keeps both the type and the stack trace. A failure in the third steel run therefore adds "Steel stopped in run 3 before it gave a result.", assuming the unit's name is "Steel", next to whatever Grasshopper itself reports for the exception. The run also goes on the list. The two out variables have to be declared before the try block so that they are still in scope afterwards, and the compiler accepts this because the catch block always leaves by throwing.

The unmatched name keeps its exception type and its opening words, so anything that looks for "Invalid sub-component" at the start still finds it. Behind them come the requested name and the names on offer. With a unit called "Timber" and the two existing units, the text would probably read: Invalid sub-component: "Timber" is not one of Steel, Bamboo. A renamed unit then becomes obvious from the message alone.

With no active unit I add a warning that points to the menu by its own title, taken from UnitMenuName so the two cannot drift apart. It appears only on the first run, because the reason is the same for all of them and repeating it adds nothing. Those runs are not put on the list either, which leaves that warning as the only message. The comment above the null check promises no work and no output, which remains true, but it should mention the warning too, and so should the description at the top.

Tests should pin down that one failing run gives its warning and no remark, that several runs with some failures give one remark with the right numbers, and that eleven failures list ten and count one more. Solving the same component twice is worth checking as well, since a missed reset would carry old runs into the new total. A throwing unit should yield the error with its run number while the original exception still escapes.

@@ -3,7 +3,9 @@
  * selectable from its menu. RegisterEvaluationUnits creates and registers both sub-components.
  * SolveInstance runs the one whose name equals the active unit's name and passes on its warning
  * with a fixed note added. The steel unit searches assignments for many members at once, while the
- * bamboo unit checks a single member against each culm.
+ * bamboo unit checks a single member against each culm. Several members therefore mean several runs,
+ * so after more than one run a closing remark lists the runs that gave a message. A missing or
+ * unknown unit and a unit that throws are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             }
         }
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        // The closing remark lists at most this many runs and only counts the rest.
+        private const int MaxListedRuns = 10;
+        // Runs started in the current solution, so the first run has number 1.
+        private int runs_ = 0;
+        // Numbers of the runs in the current solution that gave a message.
+        private readonly List<int> reportedRuns_ = new List<int>();
+
         public ValidElements_GUI()
           : base("Valid Elements", "Valid", "Get valid elements for a certain part of the structure.",
                 "Pug", "5. Circularity")
@@ -61,9 +71,20 @@
                 sub.registerEvaluationUnits(mngr);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Each solution keeps its own account of runs.
+            runs_ = 0;
+            reportedRuns_.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
-            // No active unit means no work and no output.
+            runs_++;
+
+            // No active unit means no work and no output, only a warning.
             if (unit != null)
             {
                 // call the appropriate SolveInstance depending on the active unit
@@ -71,17 +92,57 @@
                 {
                     if (unit.Name.Equals(sub.name()))
                     {
-                        sub.SolveInstance(DA, out string runtimeMessage, out GH_RuntimeMessageLevel runtimeMessageLevel);
+                        string runtimeMessage;
+                        GH_RuntimeMessageLevel runtimeMessageLevel;
+                        try
+                        {
+                            sub.SolveInstance(DA, out runtimeMessage, out runtimeMessageLevel);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception itself knows neither the unit nor the run.
+                            reportedRuns_.Add(runs_);
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                sub.name() + " stopped in run " + runs_ + " before it gave a result.");
+                            throw;
+                        }
                         // For example, a failed steel search shows "No assignment of stock
                         // elements fits these members. It may cause errors."
                         if (runtimeMessage != "")
+                        {
+                            reportedRuns_.Add(runs_);
                             AddRuntimeMessage(runtimeMessageLevel, runtimeMessage + "It may cause errors.");
+                        }
                         return;
                     }
                 }
 
-                throw new Exception("Invalid sub-component");
+                throw new Exception("Invalid sub-component: \"" + unit.Name + "\" is not one of "
+                    + string.Join(", ", subcomponents_.ConvertAll(s => s.name())) + ".");
             }
+            else if (runs_ == 1)
+            {
+                // The reason is the same for every run, so the first one reports it.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No valid elements were searched. Choose a unit under \"" + UnitMenuName + "\".");
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // With a single run it is clear where a message comes from.
+            if (runs_ > 1 && reportedRuns_.Count > 0)
+            {
+                int listed = Math.Min(reportedRuns_.Count, MaxListedRuns);
+                string remark = reportedRuns_.Count + " of " + runs_
+                    + " runs gave a message. Counting from 1, these are: "
+                    + string.Join(", ", reportedRuns_.GetRange(0, listed));
+                if (listed < reportedRuns_.Count)
+                    remark += " and " + (reportedRuns_.Count - listed) + " more";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark + ".");
+            }
+
+            base.AfterSolveInstance();
         }
 
         // GH Plugin params
